Start looks up the eight lane objects with eight near-identical lines. Each line repeats the lane index next to the scene name, so a typo in either one quietly puts a horse in the wrong lane. The names should sit in one ordered list. The lookups must keep the same order and fail the same way.

Start fills the static playNum by calling GameObject.Find eight times, once per lane. It uses "PlayOne" through "PlayEight" and takes .gameObject on each result. Each line pairs a hand-written index with a hand-written name. The only thing tying lane 2 to "PlayThree" is that the two happen to sit on the same line. The rest of the class depends on playNum[i] being lane i: awakePower, the leader scan in runStart, the champion call-out and PlayOver all index it that way. A slip in one of those eight lines would be hard to spot.

I want the names in one static, ordered table next to playNum, and a loop in Start over that table. Position in the table then becomes the lane number, and the lookup is written once. I considered also folding the repeated per-horse blocks in runStart and awakePower. Those are much larger and carry speed logic, so they are out of scope here. The lookup is self-contained.

Behaviour has to stay the same. The loop runs over the name table's length, which is eight. It writes playNum[0] through playNum[7] in the same order the old lines did. It keeps .gameObject on the Find result, so a missing or inactive object still throws at the same point. For example, if "PlayThree" is inactive, lanes 0 and 1 are filled and the third lookup throws, as it does today. The existing comment about active objects still holds, so I keep it above the loop. The table is private, static and readonly. Nothing outside the class can see it, and it cannot drift between instances.

For a scene holding all eight named objects, the old lines give playNum[2] as the object named "PlayThree". The loop gives the same, because "PlayThree" is the third entry. A test should build the eight named objects, run Start, and check that playNum[i] is the object with the i-th name. It should also check that deactivating one object still makes Start throw.

@@ -80,6 +80,11 @@
     /// </summary>
     public static GameObject[] playNum = new GameObject[8];
 
+    /// <summary>
+    /// Scene object names that Start looks up; index i is lane i.
+    /// </summary>
+    private static readonly string[] playNames = { "PlayOne", "PlayTwo", "PlayThree", "PlayFour", "PlayFive", "PlaySix", "PlaySeven", "PlayEight" };
+
 
 
     /// <summary>
@@ -136,16 +141,12 @@
     void Start()
     {
         //====
-        playNum[0] = GameObject.Find("PlayOne").gameObject;
         // GameObject.Find only returns active objects, so all eight names must match active
         // objects when Start runs. Otherwise .gameObject on the null result throws.
-        playNum[1] = GameObject.Find("PlayTwo").gameObject;
-        playNum[2] = GameObject.Find("PlayThree").gameObject;
-        playNum[3] = GameObject.Find("PlayFour").gameObject;
-        playNum[4] = GameObject.Find("PlayFive").gameObject;
-        playNum[5] = GameObject.Find("PlaySix").gameObject;
-        playNum[6] = GameObject.Find("PlaySeven").gameObject;
-        playNum[7] = GameObject.Find("PlayEight").gameObject;
+        for (int i = 0; i < playNames.Length; i++)
+        {
+            playNum[i] = GameObject.Find(playNames[i]).gameObject;
+        }
     }
 
     //亂數函數
